In the Title scene the spark particles the title script plays are not the ones on its Sparks object. `p_sparks` is a second particle system put on the camera. The script should play the system that belongs to the Sparks object, as the crash menu already does with its own sparks.

The Title builder gives the camera object a ParticleSystem and hands it to `ts.p_sparks`. A few lines later it creates a separate root object named "Sparks" with its own ParticleSystem and hands that object to `ts.sparks`. That leaves two unrelated systems. The Title Camera sits at (0, 1, 2) and the Sparks object sits at (0, 0, 0). The title script probably positions or toggles `sparks` and calls Play on `p_sparks`, so whatever it does to the Sparks object never reaches the particles it plays. The emission comes from the camera instead.

The crash menu in the S01 builder shows the intended pairing: `cr.ps` is taken with `GetComponent<ParticleSystem>()` from `cr.sparks`, so the field and the object always agree. I follow that pattern. The camera keeps no ParticleSystem of its own, and `p_sparks` becomes the component already on the Sparks object. I don't want to keep the camera's system and drop the one on Sparks instead. That would leave `ts.sparks` pointing at an object with no particles, and it would tie the sparks to the camera's transform, which the script cannot move without moving the view.

Only the Title scene changes. The three audio sources stay on the camera in the same creation order, so `a_music`, `a` and `a_sparks` still line up with `a[0]`, `a[1]` and `a[2]`. No code outside the Title setup reads the camera's ParticleSystem, so removing it changes nothing else in this file. `ScreenPoint` looks only at Camera components and the named object's position.

Take the Sparks object at the origin. Today a test that asks where the title sparks emit gets the camera's position (0, 1, 2). It would also find the camera carrying a ParticleSystem and the Sparks object's own system never played. With the new setup, `ts.p_sparks` is the very component returned by the Sparks object's `GetComponent<ParticleSystem>()`, and the Title Camera has no ParticleSystem. A test should check that identity and that absence.

@@ -147,7 +147,6 @@
 		var ts = cam.AddComponent<TitleScript>();
 		ts.a_music = a[0]; ts.a = a[1]; ts.a_sparks = a[2];
 		ts.a_music.clip = Clip("title music", 60);
-		ts.p_sparks = cam.AddComponent<ParticleSystem>();
 		ts.sounds = Clips("title sound", 4);
 		ts.barriers = Obj("Barriers", null, Vector3.zero).transform;
 		ts.letters = Letters("Letters", Vector3.zero);
@@ -155,7 +154,10 @@
 		// The title leaderboard button starts inside the off side menu, so it is not interactable
 		// until that group is turned on; GameServices tints this same Image.
 		services.leaderboard_icon = Button("Leaderboard", ts.side_menu.transform, 1200, 360, ts.Leaderboard);
+		// The Sparks object carries the one ParticleSystem of the title sparks, and p_sparks is
+		// that same component, as Crashed's ps is the system on its sparks; the camera holds none.
 		ts.sparks = Obj("Sparks", null, Vector3.zero, typeof(ParticleSystem));
+		ts.p_sparks = ts.sparks.GetComponent<ParticleSystem>();
 		ts.text = Obj("Title Text", null, new Vector3(0, 0.2f, 0), typeof(TextMesh)).GetComponent<TextMesh>();
 		ts.material = new Material("title tint");
 		ts.gradient_material = new Material("gradient");
